A theoretical digest records every peptide the enzyme yields, at every enabled charge, however short the peptide is and wherever its m/z falls. Fragments of one or two residues and ions far outside the range an instrument scans fill the results and can be paired with peaks by chance. Callers should be able to restrict a digest to an inclusive range of peptide lengths and an inclusive range of m/z, with either end of each range left open. Impossible ranges should be refused. A digest with no restriction set must give exactly what it gives today.

The peptide loop in Calculate takes start and end from the digest helper and goes straight on to ask the protein for its number of modification combinations. Nothing between those two steps asks whether the peptide is worth keeping. Further in, the m/z is computed and a DigestEntry is created right after it, again with no question asked. Apart from the proteins being digested, the only things that shape the size of the result are the enzyme, the missed-cleavage count, the modifications and the charge flags.

That is a real gap for something whose entries are compared with measured peaks. A single-residue peptide is a correct product of cleavage, but it says next to nothing about the protein. An ion whose m/z lies outside the scanned range cannot have been observed at all. In the digest table a row counts as matched when its PeakID is above 0, so an uninformative fragment that happens to land on a peak looks just like a meaningful match.

There are two quantities to restrict, and they belong at different points. Length depends only on start and end, so it is known before any combination is expanded. The m/z depends on the modifications and on the charge, so it exists only inside the innermost loop. I want one check at each point rather than a single late check. Rejecting a short peptide early also saves building modification vectors for entries that would be thrown away.

The alternative is to leave Calculate alone and let each consumer filter the finished list. I don't like that. Every consumer would have to repeat the rule, and since Calculate hands back a finished result, a table and a scan view could easily disagree about what the digest contains. Applying the limits while the entries are being produced gives everyone the same set.

Another option is to add parameters to Calculate. The scan pane already calls it with just a peak list, and the class already keeps settings such as the scan type, the charge flags and the cached peak list as state between calls. Limits held on the object fit that habit. They stay in force for later calculations until someone sets them again, and existing calls compile untouched.

I do not want to put the limits into the digest preferences. Those probably end up in saved project data, and a new value there would raise format questions this feature does not need. Keeping the limits on the digest object means nothing stored changes. It also means that a caller who wants limits must set them on each digest it creates, which seems a fair price.

Each limit is a nullable value, with null meaning that the side is open. That is clearer than a magic zero, and C# comparisons do the right thing: comparing a number with a null limit using less-than or greater-than yields false. If the helper says a length is acceptable when it is neither below the minimum nor above the maximum, an unset limit never excludes anything. With all four values null, which is how a new object starts, both checks always pass and every entry is recorded as it is now.

I set each range as a pair through one method instead of giving the two ends separate setters. With separate setters, moving from 5–10 to 20–30 would go through 20–10 for a moment, and the setter would have to either reject a legitimate sequence or stop checking. A pair can be checked as a whole. The four values are still readable one by one, so a view can show what is in force.

The checks refuse what can never be right. A length below 1 raises ArgumentOutOfRangeException, and a minimum above its maximum raises ArgumentException, for lengths and m/z alike. NaN needs its own test for m/z, because every ordered comparison with NaN is false and such a limit would silently behave as if it were open. All checks come before any assignment, so a refused call leaves the previous range in place. Equal ends are allowed and mean exactly that one value.

Take a peptide with start 3 and end 7, which is five residues, with one combination and the flags 0110. At present it gives two entries, one for 1+ and one for 2+. With a minimum length of 6 the new check computes 7 - 3 + 1 = 5, finds it below 6 and moves on to the next peptide, so neither entry appears. With a minimum of 5 both stay, since the limits are inclusive.

For m/z, take a peptide of neutral mass 1000.0 with charges 1 to 3 enabled. Its ions lie at about 1001.007, 501.007 and 334.341, and today all three are recorded. With a range of 400 to 1200 the first two remain and the 3+ ion is left out, though the peptide itself is still represented. That is why the m/z check has to skip a single charge and not the whole peptide or combination. A multiply charged form can be in range when the singly charged one is not, and the reverse.

Leaving the charge loop early has one catch. The native wrappers used for the peptide are deliberately kept reachable at the end of an ordinary pass, and a plain continue would jump past that. I repeat the two GC.KeepAlive calls on the skipping path, so that both routes treat the wrappers alike. Computing the m/z before creating the peptide would avoid this, but both native calls probably share the same error object, and I would rather not reorder them for a small saving.

The check applies to the very m/z value that would be stored in the entry, without any conversion. In negative mode I expect that value to be positive, as measured m/z values are, but it should be confirmed against the native library. For the same reason I do not reject negative limits: the bounds simply compare with whatever is recorded. The comment on combinations says there is one entry for each enabled charge, and that needs a qualification, as does the overview at the top.

Tests should first pin that a digest with no limits gives the same entries in the same order as before. Then they should cover a length exactly on each bound and one residue beyond it, an m/z range that drops one charge and keeps another, and one-sided ranges. Passing null for both ends should restore the full digest. Finally, a reversed pair, a zero length and a NaN bound should each throw and leave the earlier limits readable and unchanged.

@@ -5,7 +5,9 @@
  * with Mr, m/z, modification titles and the index of any matching peak. Search options come from
  * the first protein that supplies them, otherwise lazily from the project's digest preferences,
  * which also give the charge flags and colours. EnzymeDigestUser digests one user-defined protein
- * and derives its preferences from its own digest record rather than the project's.
+ * and derives its preferences from its own digest record rather than the project's. Optional
+ * limits on peptide length and on m/z keep anything outside them out of the digest; none is set
+ * to begin with.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         /// Last peak list used by Calculate, reused when a later call passes null.
         /// </summary>
         private IPeakList2 peaks_;
+        /// <summary>
+        /// Inclusive limits on what Calculate records, null leaving that side open. They are
+        /// assigned only in checked pairs, by SetPeptideLengthLimits and SetMoverZLimits.
+        /// </summary>
+        private int? minPeptideLength_;
+        private int? maxPeptideLength_;
+        private double? minMoverZ_;
+        private double? maxMoverZ_;
 
         public IPeakList2 PeakList
         {
@@ -91,6 +101,38 @@
         public mdroIonPolarity_e Polarity { get; private set; }
 
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// Fewest residues a peptide may have to be recorded; null when there is no lower limit.
+        /// </summary>
+        public int? MinPeptideLength
+        {
+            get { return minPeptideLength_; }
+        }
+
+        /// <summary>
+        /// Most residues a peptide may have to be recorded; null when there is no upper limit.
+        /// </summary>
+        public int? MaxPeptideLength
+        {
+            get { return maxPeptideLength_; }
+        }
+
+        /// <summary>
+        /// Lowest m/z an entry may have to be recorded; null when there is no lower limit.
+        /// </summary>
+        public double? MinMoverZ
+        {
+            get { return minMoverZ_; }
+        }
+
+        /// <summary>
+        /// Highest m/z an entry may have to be recorded; null when there is no upper limit.
+        /// </summary>
+        public double? MaxMoverZ
+        {
+            get { return maxMoverZ_; }
+        }
 
         /// <summary>
         /// Assigning a different non-null scan type also copies its ion polarity; assigning null
@@ -130,6 +172,51 @@
             ApplyCharges();
             Polarity = mdroIonPolarity_e.mdroIonPolarityPos;
             proteins_ = new HashSet<IPurifierProtein>();
+        }
+
+        /// <summary>
+        /// Restricts later calls of Calculate to peptides of minimum to maximum residues, both
+        /// inclusive. Null leaves a side open, so passing null twice removes the restriction. When
+        /// the pair is refused the previous limits stay in force.
+        /// </summary>
+        public void SetPeptideLengthLimits(int? minimum, int? maximum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "A peptide length limit must be at least 1.");
+            }
+            if (maximum < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "A peptide length limit must be at least 1.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum peptide length must not exceed the maximum.");
+            }
+
+            minPeptideLength_ = minimum;
+            maxPeptideLength_ = maximum;
+        }
+
+        /// <summary>
+        /// Restricts later calls of Calculate to entries whose m/z lies from minimum to maximum,
+        /// both inclusive. Each charge is judged on its own, so a peptide can keep its 2+ entry and
+        /// lose its 3+ one. Null and refused pairs work as in SetPeptideLengthLimits.
+        /// </summary>
+        public void SetMoverZLimits(double? minimum, double? maximum)
+        {
+            // NaN compares false with everything and would silently act as an open side.
+            if (double.IsNaN(minimum ?? 0) || double.IsNaN(maximum ?? 0))
+            {
+                throw new ArgumentException("An m/z limit must be a number.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum m/z must not exceed the maximum.");
+            }
+
+            minMoverZ_ = minimum;
+            maxMoverZ_ = maximum;
         }
 
         /// <summary>
@@ -276,9 +363,15 @@
                         {
                             int start = digest.getPepStart();
                             int end = digest.getPepEnd();
+                            // Length does not depend on modifications or charge, so an unwanted
+                            // peptide is dropped before its combinations are expanded.
+                            if (!isLengthWithinLimits(end - start + 1))
+                            {
+                                continue;
+                            }
                             // Each combo is one arrangement of variable modifications over
                             // residues start to end, giving one entry per combo for each enabled
-                            // charge.
+                            // charge whose m/z is within the limits.
                             int combos = protein.GetPeptideCount(start, end);
                             for (int combo = 0; combo < combos; combo++)
                             {
@@ -311,6 +404,15 @@
                                         double massMr = pep.getMrCalc();
 
                                         var mZ = digest.calcPeptideMZ(sequence, sequenceLength, start, end, numThatmustbeModded, chargeState, MASS_TYPE.MASS_TYPE_MONO, errors);
+
+                                        if (!isMoverZWithinLimits(mZ))
+                                        {
+                                            // Only this charge is skipped; the wrappers stay
+                                            // reachable just as they do for a recorded entry.
+                                            GC.KeepAlive(pep);
+                                            GC.KeepAlive(risFg);
+                                            continue;
+                                        }
 
                                         DigestEntry entry = new DigestEntry();
                                         // Start and end are 1-based and inclusive: start 3, end 7
@@ -447,6 +549,22 @@
         }
 
         /// <summary>
+        /// Comparing with a null limit is always false, so an open side excludes nothing.
+        /// </summary>
+        private bool isLengthWithinLimits(int length)
+        {
+            return !(length < minPeptideLength_) && !(length > maxPeptideLength_);
+        }
+
+        /// <summary>
+        /// Same test for the m/z of one entry, using the value the entry would store.
+        /// </summary>
+        private bool isMoverZWithinLimits(double moverZ)
+        {
+            return !(moverZ < minMoverZ_) && !(moverZ > maxMoverZ_);
+        }
+
+        /// <summary>
         /// Counts each variable modification: mods {0, 2, 0, 2, 1} adds 1 to slot 0 and 2 to slot
         /// 1. Every nonzero number must be within the counter vector's size.
         /// </summary>
